In the lucky charge records, a period's entry always shows a row for every winner, however many there are. A period with a long winner list therefore becomes very tall and pushes the other periods far down. We want an entry with more than five winners to start with only the first five, and the period label to show how many are left out. Clicking the label should reveal the whole list, and clicking again should shorten it. Refreshing the same period should keep the player's choice. Entries with five winners or fewer should look as they do now.

Today Show does everything in one pass. It sets the period label, takes the winner list from the record, and runs a loop whose bound is the full count of that list. After that it hides pooled rows beyond the count, switches the empty marker, and forces a layout rebuild. Nothing between the data and the rows limits how many appear, so the height of an entry is decided purely by how many people won.

That is fine for a handful of winners and awkward for a long list. The entry represents one period among several: the window keeps these items in a dictionary keyed by an int and calls Show with a record for each. When one period has many winners, its neighbours end up far away, and the player has to scroll past names they may not care about. The entry needs a short form by default and a way to get the long one.

The second half of the need is interaction. Folding happens after Show has returned, on a click, so the entry has to be able to lay itself out again without being handed the record a second time. At present the winner list is a local variable and is gone once Show ends. So I split the method: Show takes the record in and stores the label text and the winners, and a private Refresh turns that stored state into rows. The click handler flips a flag and calls the same Refresh, so the folded and unfolded forms cannot drift apart.

For the switch itself I use the period label. A dedicated arrow or "more" button would be prettier, but it needs a new child in the prefab, and looking up a child that does not exist would break the constructor. The label is already found there, so I take its Button if it has one and add one otherwise, and I turn on raycastTarget, since a plain text label may well have it off. This keeps the whole feature in code and leaves the prefab alone.

The player also has to see that something is folded. I append a small mark to the label: a plus sign with the number of rows left out while folded, and a minus sign while unfolded. Signs and digits need no new translation key, whereas a phrase such as "show more" would need an entry in every language. The label text from Language.GetText stays intact in front of the mark, and an entry that cannot fold gets exactly that text and nothing more.

Take a period with twelve winners. Under the present lines the loop runs for indexes 0 to 11 and twelve rows show. Under the new ones foldable is true, rowCount is 5, rows 0 to 4 are filled, and the label ends in " (+7)". A click sets the flag, rowCount becomes 12, seven more rows are filled, and the label ends in " (-)". A second click brings rowCount back to 5, and the hiding loop starts at index 5 and switches off the seven rows behind it.

Now take exactly five winners. The comparison is strictly greater than, so foldable is false, rowCount is 5, and the label carries no mark. Every winner has a row, as now. I also disable the Button in that case, so a click on the label does nothing instead of flipping a flag that has no visible effect. With six winners the entry does fold, leaving out a single row. That saves little, but a plain rule is easier to predict than a special case for one or two extra names.

An empty or null list behaves as before. A null item still becomes a new empty list, rowCount is 0, every pooled row is hidden, and the empty marker turns on because it tests the full winner count. I deliberately keep that test on the stored list and not on rowCount: the marker is about whether anyone won, not about how many rows happen to be on screen.

Then there is the question of how long the choice lasts. If the window refills an entry with fresh data for the same period, snapping it shut under the player's finger would be annoying. If the same entry object is given a different period, carrying over the open state would be wrong. Comparing the new period text with the stored one separates the two cases. I compare the finished text, not the periods value, because it is already a string that I have to keep anyway. On the first call the stored text is null, so the entry starts folded.

Row reuse carries over without special handling. Existing rows are still filled first and new ones are created only when the loop runs past the end of the pool, so a folded entry never creates more than five rows until somebody opens it. Folding again hides the surplus and keeps it for the next time. The comments that describe Show as the creator of rows have to name Refresh instead, and the header has to stop promising one row per winner.

Two things still have to be checked in the running window. The forced rebuild covers the entry's own rectangle, as today, but after a click the height changes without the window being involved. If the surrounding list uses ordinary nested layout groups, it probably follows on the next layout pass; if it stores heights itself, it would need to be told. The label also needs room for a few extra characters, which depends on how its text box is set up.

A test should pin down the boundary and the state changes. Five winners give five active rows and an unmarked label; six give five rows and " (+1)". A click gives six rows and " (-)", and another click returns to five. Calling Show again with the same period while unfolded keeps all rows visible, and calling it with a different period folds the entry again. A null list shows no rows and an active empty marker, even straight after a long list was unfolded.

@@ -1,8 +1,10 @@
 /*
- * Fills one period's record entry with its period label and one row per winner, reusing rows
- * across calls. The constructor finds the label, the empty marker and a row template, and hides
- * the template. Show clones the template only when it needs more rows than it already has, hides
- * any extra rows, then forces a layout rebuild. Each row binds a winner's avatar and name, and
+ * Fills one period's record entry with its period label and its winners' rows, reusing rows
+ * across calls. A long winner list starts folded to its first rows, and a click on the period
+ * label unfolds or folds it. The constructor finds the label, the empty marker and a row
+ * template, and hides the template. Show stores the winners and Refresh lays them out: it clones
+ * the template only when it needs more rows than it already has, hides any extra rows, then
+ * forces a layout rebuild. Each row binds a winner's avatar and name, and
  * opens that winner's profile when the avatar is clicked.
  */
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
     public Transform transform;
     Text _periodsLb;
     GameObject _emptyNode;
+    Button _periodsBtn;
+
+    /// <summary>
+    /// Number of winners shown while the entry is folded. Lists up to this length always show in
+    /// full and cannot be folded.
+    /// </summary>
+    const int FoldedRowCount = 5;
+
+    /// <summary>
+    /// Label text and winners from the last Show, kept so that a click can lay the entry out again.
+    /// </summary>
+    string _periodsText;
+    List<LuckyChargeWinData> _winDatas = new List<LuckyChargeWinData>();
+    bool _expanded;
 
     Transform _userItemPrefab;        
     /// <summary>
-    /// Rows are created by Show and kept; the list only grows, and rows not needed are hidden
+    /// Rows are created by Refresh and kept; the list only grows, and rows not needed are hidden
     /// instead of removed.
     /// </summary>
     List<BriefUserItem> _userItems = new List<BriefUserItem>();
@@ -28,6 +44,15 @@
     {
         transform = tr;
         _periodsLb = transform.Find("periods").GetComponent<Text>();
+        // The period label doubles as the fold switch, so it has to receive clicks even when the
+        // prefab sets it up as plain text.
+        _periodsBtn = _periodsLb.GetComponent<Button>();
+        if (_periodsBtn == null)
+        {
+            _periodsBtn = _periodsLb.gameObject.AddComponent<Button>();
+        }
+        _periodsLb.raycastTarget = true;
+        _periodsBtn.onClick.AddListener(OnClickPeriodsBtn);
         _emptyNode = transform.Find("empty").gameObject;
         _userItemPrefab = transform.Find("UserItem");
         // The template stays inactive so it never appears as a row itself; clones are switched on
@@ -37,10 +62,33 @@
     
     public void Show(LuckyChargeRecordData data)
     {
-        _periodsLb.text = Language.GetText("LuckyCharge.luckyPeriods", data.periods);
+        string periodsText = Language.GetText("LuckyCharge.luckyPeriods", data.periods);
+        // Refilling the same period keeps what the player unfolded; another period starts folded.
+        if (periodsText != _periodsText)
+        {
+            _expanded = false;
+        }
+        _periodsText = periodsText;
         // A null item list counts as no winners, so no rows show and the empty marker turns on.
-        List<LuckyChargeWinData> winDatas = data.item == null ? new List<LuckyChargeWinData>() : data.item;
-        for (int i = 0; i < winDatas.Count; i++)
+        _winDatas = data.item == null ? new List<LuckyChargeWinData>() : data.item;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Lays out the stored winners, either all of them or only the first ones while folded.
+    /// </summary>
+    void Refresh()
+    {
+        bool foldable = _winDatas.Count > FoldedRowCount;
+        int rowCount = foldable && !_expanded ? FoldedRowCount : _winDatas.Count;
+        _periodsLb.text = _periodsText;
+        if (foldable)
+        {
+            // Signs and digits only, so the mark needs no translation.
+            _periodsLb.text += _expanded ? " (-)" : " (+" + (_winDatas.Count - rowCount) + ")";
+        }
+        _periodsBtn.enabled = foldable;
+        for (int i = 0; i < rowCount; i++)
         {
             BriefUserItem userItem = null;
             // Existing rows are reused first. For example, with 5 pooled rows and 2 winners, rows
@@ -58,17 +106,26 @@
                 userItem = new BriefUserItem(trs);
                 _userItems.Add(userItem);
             }
-            userItem.Show(winDatas[i]);
+            userItem.Show(_winDatas[i]);
         }
-        for (int i = winDatas.Count; i < _userItems.Count; i++)
+        for (int i = rowCount; i < _userItems.Count; i++)
         {
             _userItems[i].Hide();
         }
-        _emptyNode.SetActive(winDatas.Count == 0);
+        _emptyNode.SetActive(_winDatas.Count == 0);
         // Rebuilding now makes the entry's size match the new row count in this frame, instead of
         // waiting for the next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
 
+    }
+
+    /// <summary>
+    /// Unfolds a folded entry and folds an unfolded one, using the winners already stored.
+    /// </summary>
+    void OnClickPeriodsBtn()
+    {
+        _expanded = !_expanded;
+        Refresh();
     }
 
     private class BriefUserItem{
